Letterheads are picked by their description alone, but nothing stops two of them from being saved under the same description. The picker then shows identical entries that cannot be told apart. Saving a new letterhead, or renaming an existing one, should be refused with an error message when another letterhead already uses that description. Nothing should be written in that case.

Today Save opens a connection and, for an insert, sets Serial to max + 1. It then runs the insert or update with @Dscr bound to Dscr (or an empty string). It returns "ثبت شد" unless an exception occurs. Nothing compares the description with the ones already stored. The picker list is the serial/description table that GetDataTable builds, ordered by Dscr, so the user sees only names. Duplicate names are therefore the one real ambiguity in choosing a letterhead.

Take stored rows (1, "A4") and (2, "A5"). Inserting a letterhead with Dscr "A5" now gets serial 3, returns "ثبت شد", and the list shows "A5" twice. With the check, a count of rows where Dscr = "A5" and Serial <> 0 finds one row. Save then returns "خطا عنوان تکراری است" before anything else runs, and Serial stays at 0. Updating serial 2 and keeping "A5" counts rows with Serial <> 2, finds none, and saves as before. Renaming serial 1 to "A5" finds serial 2 and is refused.

I put the check inside Save, on the connection it has already opened, right after conn.Open and before the serial is chosen. That way Insert and Update both get it, the public signatures stay the same, and a refused insert does not leave a new serial in the object. I pass 0 as the serial to exclude when newSerial is set. Serials come from isnull(max, 0) + 1 and so start at 1, which means 0 never excludes a stored row. For an update I pass the letterhead's own Serial, so saving it unchanged is not its own duplicate. Wrapping this as a separate exception would only mean catching it again. Returning the message fits the file's rule that Save reports failure as text. A unique constraint on the table would be stronger, but it changes the stored schema, and that is not mine to touch here.

Some edge cases. The comparison goes through SQL equality, so case sensitivity probably follows the column's collation, and trailing spaces are probably ignored by the comparison. An empty description counts as a name too: a second blank letterhead is refused. That is arguably right, since blank entries are the least distinguishable of all. The blank row that GetDataTable can add is never stored, so it cannot collide. Like the max + 1 serial, the check takes no lock, and two simultaneous inserts with the same name could both pass. That is the same window the serial already has. The page probably shows the returned text as it does the other messages, so callers need no change.

The class header comment and Save's summary both describe what Save does, so I extend both. Tests should pin down four cases against a table holding "A4" and "A5". Inserting "A5" returns the error text and adds no row. Inserting "A6" succeeds with serial 3. Updating serial 2 unchanged succeeds. Updating serial 1 to "A5" is refused, and the row keeps "A4".

@@ -1,9 +1,9 @@
 /*
  * Loads, lists, stores and removes the letterheads kept in table UserPaper. The serial constructor
  * reads one row on a connection of its own. GetDataTable lists the letterheads for a picker.
- * Insert and Update both go through Save, which can pick the next serial on the same open
- * connection just before it writes. Save and Delete report failure as the message text they return
- * rather than by throwing.
+ * Insert and Update both go through Save, which refuses a description that another letterhead
+ * already uses and can pick the next serial on the same open connection just before it writes.
+ * Save and Delete report failure as the message text they return rather than by throwing.
  */
 using System;
 using System.Data;
@@ -75,7 +75,20 @@
             return Save("update UserPaper set Dscr = @Dscr, Paper = @Paper where Serial = @Serial", connStr, false);
         }
 
+        /// <summary>True when a letterhead other than the one with serial otherThan already has this Dscr.</summary>
+        private bool DscrTaken(SqlConnection conn, int otherThan)
+        {
+            using (SqlCommand command = new SqlCommand("select count(*) from UserPaper where Dscr = @Dscr and Serial <> @Serial", conn))
+            {
+                command.Parameters.AddWithValue("@Dscr", Dscr ?? string.Empty);
+                command.Parameters.AddWithValue("@Serial", otherThan);
+                return GlUtils.Cnv2Int(command.ExecuteScalar()) > 0;
+            }
+        }
+
         /// <summary>
+        /// A description that another letterhead already carries is refused before anything is
+        /// written, and Serial is left as it was.
         /// With newSerial the serial is max + 1: stored serials 1, 2 and 5 give 6, and an empty
         /// table gives isnull 0 + 1 = 1. Any exception becomes the error text, and by then Serial
         /// may already hold the new value.
@@ -87,6 +100,8 @@
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     conn.Open();
+                    // Serials start at 1, so 0 excludes no stored row when a new letterhead is checked.
+                    if (DscrTaken(conn, newSerial ? 0 : Serial)) return "خطا عنوان تکراری است";
                     if (newSerial) Serial = GlUtils.Cnv2Int(GlUtils.ExecuteScalar("select isnull(max(Serial), 0) from UserPaper", conn)) + 1;
                     using (SqlCommand command = new SqlCommand(sql, conn))
                     {
